Once a server's Web UI has loaded, the client gives the user no way back to the server chooser. The connection card only appears while connecting or after a failure. If the automatic fallback picked the wrong discovered server, or the user wants another rack on the network, the only option is to close and restart the client. Restarting may simply repeat the same automatic choice.

Pressing Ctrl+Shift+S over a loaded page should bring up the server chooser. The current page should stay running underneath. The user should be able to connect elsewhere, or press Esc or Back to return to the page unchanged.

Today the connection card is driven entirely by navigation results. ShowConnectionPanel is called while a navigation is pending, after a failure and during process-failure recovery. The only caller of HideConnectionPanel is the success branch of OnNavigationCompleted. Once a page loads, connected is true, the retry timer is stopped and the card sits behind the browser host. The form handles no key or button that brings it forward again. The combo box, the discovery list and OnConnectClicked all keep working in the background, but the user cannot reach them while a page is shown.

This matters because of the automatic fallback. When the local server is down, TryAutomaticDiscoveredServerFallback picks the discovered server whose display name sorts first. With "FOH" and "Stage" on the network, it picks "FOH". If the user wanted "Stage", nothing in the form lets them change it after the page loads. Restarting does not help either: the local navigation fails again, "FOH" still sorts first, and the client lands on the same server. A manual choice only takes effect if the user gets to the card before the fallback fires. The same gap hits a user who deliberately connected to one rack and later wants to look at another.

I want a user-initiated way to open the card over a loaded page. The page should not be torn down when it opens. If the user backs out, they should land on exactly the page they left, with its state intact, so no reconnect happens. The card already works as an overlay: connectionPanel and browserHost both fill the form and z-order decides which is visible. Bringing the card to the front therefore leaves the browser and its document alive. Hiding it again through HideConnectionPanel brings the browser host back and refocuses the browser. No new navigation is needed for "cancel".

For the trigger I use a keyboard shortcut, Ctrl+Shift+S, handled in an override of ProcessCmdKey, plus Esc to dismiss. A menu strip or a toolbar button would take permanent space from the Web UI. That is a poor trade for a full-window live-sound surface, and it would change a layout that is carefully sized. ProcessCmdKey is the right hook rather than KeyDown with KeyPreview, because focus normally sits inside the WebView2 control. The WinForms WebView2 control probably forwards accelerator keys it does not handle itself through the parent's command-key processing. That still has to be checked against the page: if the Web UI binds Ctrl+Shift+S itself, the form now takes it first. The shortcut lives in one constant so it is easy to move. I also add a visible Back button on the card, in the empty first column of the Connect row, for mouse users. It is only visible while the card was opened on request over a connected page.

The state needs one new bool, serverChooserRequested. It is true only between the shortcut and the moment the card is dismissed or a new connection starts. ShowConnectionPanel sets the Back button's visibility from serverChooserRequested and connected together. Every other path that shows the card therefore hides the button automatically: connecting, failure, recovery, and the constructor's initial call. I construct the button before that initial ShowConnectionPanel call so the field is never null there. HideConnectionPanel clears the flag. NavigateToServer also clears it, next to connected = false. Any real connection attempt ends the chooser session, whether it comes from Connect, a retry tick or crash recovery, and its "Connecting to ..." message then shows without a Back button.

One subtle path is the success branch of OnNavigationCompleted. A page-initiated navigation, such as the Web UI reloading itself, completes successfully while the chooser is open. Today that branch would call HideConnectionPanel and yank the card away under the user's cursor. I make that branch skip hiding while serverChooserRequested is set. A chooser opened by the user then closes only through the user's own actions. A success that follows our own NavigateToServer is unaffected, because NavigateToServer has already cleared the flag and the card hides as before.

Opening the chooser first calls RefreshServerChoices, so the list reflects the current discovery state and prunes nothing new. It then tries SelectServerChoice with activeServerAddress. In Automatic mode the local default is always listed, and a discovered server we are connected to is normally listed too. If the active address is no longer in the list, for example a typed address or a server whose announcements have lapsed past the eight-second lifetime, I clear the selection and put the normalized address into the text. The user then sees where they are connected. Focus goes to the combo box with its text selected, so typing replaces it directly. The status label says which server is connected and how to return, reusing FormatEndpointAuthority with the same "this server" fallback that OnNavigationCompleted already uses.

I guard the shortcut so it only acts when connected, not closing, no recovery is in progress, and the chooser is not already open. During connection attempts the card is already in front, so the shortcut falls through to base handling. Esc is only taken when the chooser is open, the page is still connected, and the combo box dropdown is closed. An open dropdown still gets Esc to close itself, as users expect. Both keys return true only when they actually act, so all other keys reach the browser and the Web UI as before.

Failure paths while the chooser is open need no extra code. If the page itself fails a navigation, OnNavigationCompleted sets connected to false and shows its retry message, and the Back button disappears because connected is false. The next retry tick goes through NavigateToServer, which clears the flag. If the display process fails, OnProcessFailed sets connected to false before showing its message, and recovery then calls NavigateToServer, which clears the flag. If recovery fails, the retry timer leads to NavigateToServer as well. Discovery announcements arriving while the chooser is open call RefreshServerChoices, which keeps the selection or the typed text as it does now. TryAutomaticDiscoveredServerFallback stays inert because localNavigationFailed is false while connected.

Connecting elsewhere from the chooser goes through the existing OnConnectClicked. That still sets automaticFallbackAttempted, so the user's new choice is not overridden by a later discovery. If the new server is unreachable, the browser has already navigated away, so the previous page is gone and the normal retry loop runs against the new address. I consider that the correct meaning of an explicit Connect. Only Back or Esc preserves the previous page.

Take an example in Automatic mode with the local server down and "FOH" and "Stage" announced. Today the client falls back to "FOH", hides the card, and the user is stuck on "FOH" for the life of the process. With the new lines, Ctrl+Shift+S shows the card over the "FOH" page with "FOH" selected and the Back button visible. Picking "Stage" and pressing Connect navigates there, and the card reads "Connecting to ..." without a Back button. Pressing Esc instead hides the card, and the "FOH" page is exactly as it was. In forced-remote mode the same steps apply, except that the list contains only discovered servers.

Two comments become inaccurate and need rewording. The file header says the card appears whenever no page is loaded, and it now also appears on request. The summary on ShowConnectionPanel should mention when Back is offered.

A test could construct the form in Automatic mode, force connected and an active address, and invoke the shortcut path. It should assert that the panel is visible and the Back button is shown. It should then assert that Esc hides the panel again without touching activeServerAddress. The existing construction tests only build and dispose the form in both modes. They are unaffected, because the new button starts hidden and no new state is touched at construction beyond one extra control on the card.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView2 browser showing a LiveSoundRack server's Web UI, with a connection card laid
- * over it whenever no page is loaded. On first show it starts network discovery, builds the
+ * over it whenever no page is loaded, or on request (Ctrl+Shift+S) so the user can switch
+ * servers while the current page keeps running underneath. On first show it starts network discovery, builds the
  * browser, then either navigates to the local default address or, in forced-remote mode, waits for
  * the user to pick a server. Navigation results drive the bool state fields: success hides the
  * card and stops retrying, while failure shows the card, may switch once to a discovered server,
@@ -37,6 +38,7 @@
         private readonly Panel connectionPanel;
         private readonly ComboBox serverComboBox;
         private readonly Button connectButton;
+        private readonly Button backButton;
         private readonly Label connectionStatusLabel;
         private readonly System.Windows.Forms.Timer retryTimer;
         private readonly System.Windows.Forms.Timer discoveryCleanupTimer;
@@ -90,6 +92,16 @@
         /// event is ignored instead of counting as a failed connection.
         /// </summary>
         private ulong? cancelledEditorNavigationId;
+        /// <summary>
+        /// Opens the server chooser over a loaded page.
+        /// </summary>
+        private const Keys ChangeServerShortcut = Keys.Control | Keys.Shift | Keys.S;
+        /// <summary>
+        /// True while the user has opened the card over a connected page; it offers Back and keeps
+        /// page-initiated navigations from hiding the card. Cleared by HideConnectionPanel and by
+        /// every NavigateToServer.
+        /// </summary>
+        private bool serverChooserRequested;
         /// <summary>
         /// Pairs a discovered endpoint with the UTC time of its latest announcement, which
         /// PruneExpiredDiscoveredServers compares against the lifetime.
@@ -222,6 +234,20 @@
             connectButton.Click += OnConnectClicked;
             card.Controls.Add(connectButton, 1, 2);
 
+            // Only visible while the user has opened the card over a connected page; it returns
+            // to that page without reconnecting.
+            backButton = new Button
+            {
+                AutoSize = true,
+                Text = "Back",
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 14, 0, 10),
+                Padding = new Padding(16, 4, 16, 4),
+                Visible = false
+            };
+            backButton.Click += delegate { ReturnToConnectedServer(); };
+            card.Controls.Add(backButton, 0, 2);
+
             // Fixed size so long status messages wrap inside the card instead of widening it.
             connectionStatusLabel = new Label
             {
@@ -449,7 +475,12 @@
                 connected = true;
                 localNavigationFailed = false;
                 retryTimer.Stop();
-                HideConnectionPanel();
+                // A page-initiated navigation while the user has the server chooser open leaves
+                // the card in front; only the chooser's own actions dismiss it.
+                if (!serverChooserRequested)
+                {
+                    HideConnectionPanel();
+                }
                 UpdateWindowTitle();
                 return;
             }
@@ -776,6 +807,8 @@
 
             activeServerAddress = address;
             connected = false;
+            // Any real connection attempt ends a chooser session opened over the previous page.
+            serverChooserRequested = false;
             navigationInFlight = true;
             retryTimer.Stop();
             // Selecting an entry would replace text the user typed, so typed text is left
@@ -819,18 +852,82 @@
         }
 
         /// <summary>
-        /// Shows the card on top of the browser, which keeps whatever page it has underneath.
+        /// Shows the card on top of the browser, which keeps whatever page it has underneath. Back
+        /// is offered only while the user opened the card over a connected page.
         /// </summary>
         private void ShowConnectionPanel(string message)
         {
             connectionStatusLabel.Text = message ?? string.Empty;
+            backButton.Visible = serverChooserRequested && connected;
             connectionPanel.Visible = true;
             connectionPanel.BringToFront();
             UpdateConnectButtonState();
         }
 
+        /// <summary>
+        /// Opens the card over the loaded page so the user can pick another server. The page keeps
+        /// running underneath until a new connection replaces it.
+        /// </summary>
+        private void ShowServerChooser()
+        {
+            if (closing || !connected || browserRecoveryInProgress)
+            {
+                return;
+            }
+
+            serverChooserRequested = true;
+            RefreshServerChoices();
+            // An address no longer in the list is shown as text so the user still sees where the
+            // client is connected.
+            if (!SelectServerChoice(activeServerAddress))
+            {
+                serverComboBox.SelectedIndex = -1;
+                serverComboBox.Text = activeServerAddress;
+            }
+            ShowConnectionPanel("Connected to " + (ServerEndpointSettings.FormatEndpointAuthority(activeServerAddress) ?? "this server")
+                + ". Choose another server and press Connect, or press Esc to return.");
+            serverComboBox.Focus();
+            serverComboBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Dismisses a chooser the user opened, leaving the current page exactly as it was.
+        /// </summary>
+        private void ReturnToConnectedServer()
+        {
+            if (!serverChooserRequested || !connected)
+            {
+                return;
+            }
+
+            HideConnectionPanel();
+        }
+
+        /// <summary>
+        /// The shortcut opens the chooser only over a connected page; Esc closes it unless the
+        /// server list is dropped down. Every other key goes on to the browser as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ChangeServerShortcut && connected && !serverChooserRequested)
+            {
+                ShowServerChooser();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && serverChooserRequested && connected && !serverComboBox.DroppedDown)
+            {
+                ReturnToConnectedServer();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HideConnectionPanel()
         {
+            serverChooserRequested = false;
+            backButton.Visible = false;
             connectionPanel.Visible = false;
             browserHost.BringToFront();
             if (browser != null)
